Feed icons only work if they are requested late enough and on the right thread. If an icon is asked for before the host has touched the WPF application class, its URI cannot be built, and the image lookup logs a warning and returns null. A bitmap obtained on a background thread throws as soon as the UI thread uses it. Icon lookups should work at any point in the process, and fully loaded bitmaps should be usable from any thread. It is fine for those bitmaps to become read-only. Images still downloading may stay tied to their creating thread.

Two assumptions are built into the icon lookup, and neither is written down. One is that WPF has already initialised itself by the time somebody asks for an icon. The other is that whoever asks for a bitmap is also the thread that displays it. Both hold for a menu opened by a user, and both can fail for code that prepares feed data early or in the background.

The first assumption sits in GetImageUri, which passes IMAGE_PATH_PREFIX plus the icon name to the Uri constructor with UriKind.Absolute. The prefix uses the pack scheme with the application authority. The base class library does not know that scheme by itself; WPF registers it when its own static initialisation runs. Until then the generic parser tries to read the commas in the authority as part of a host and port, and it throws UriFormatException. The name is fine and the resource is there, but the address cannot be parsed yet.

Take REFRESH_ICON, whose value is "refresh.gif", in a process where nothing has touched the WPF Application class. Today GetImageUri throws for it. GetImage catches that exception, writes a warning through RTCTrace and returns null, so the caller gets no icon and the trace blames the URI. With the class prepared first, the same call yields an absolute URI ending in refresh.gif, and GetImage returns a bitmap for it as long as the resource is in the assembly. Callers such as the filter contributor, which registers icon URIs with a registry, call GetImageUri directly and have no null to fall back on.

The second assumption sits in the bitmaps. GetImage and GetImageSource both construct a BitmapImage and return it immediately. A BitmapImage is a dispatcher object, so it belongs to the thread that created it until it is frozen. If a worker calls GetImageSource with a valid icon URI and hands the result to the UI thread, IsFrozen is false and the first access from there throws InvalidOperationException. Once the bitmap is frozen before it is returned, IsFrozen is true and the UI thread can assign it to an Image control without trouble.

For the start-up part I want to run the static constructor of System.Windows.Application from this class. The narrower option is to read the scheme name from PackUriHelper, which registers the parser and so cures the UriFormatException. That only gets the address parsed, though: the package that answers for application resources is registered by Application's static constructor, so loading the bitmap could still fail one step later. Running that constructor covers both steps. RuntimeHelpers.RunClassConstructor states the intent plainly, creates no Application instance, and does nothing when the constructor has already run, which is the ordinary case in a running host.

Where this call lives matters. A static field initializer would look tidy, but a class with only field initializers gives the runtime freedom over when they run, and a static method that reads no static field need not trigger them at all. GetImageSource is exactly such a method: it works only on the Uri it receives. An explicit static constructor removes that freedom, so the preparation is finished before any static method of the class runs. Reading a constant such as DELETE_ICON still triggers nothing, because the compiler copies its value into the caller, and that is harmless since a plain string needs no WPF. The field initializers still run ahead of the constructor body.

For the threading part, both methods need the same two steps, so I put construction and freezing into one private helper and let each call it. Marshalling every request to a UI dispatcher is the other obvious route, but this class has no dispatcher to marshal to, and it would make background callers wait for the UI. Freezing is WPF's own answer for resources shared between threads, and it suits icons, which nobody should modify after loading.

Freeze cannot be called blindly. GetImageSource accepts any Uri, and its summary speaks of a hyperlink to an image, so the address may be remote. Such a bitmap is still downloading when the constructor returns, and calling Freeze on it throws. The helper therefore asks CanFreeze first and otherwise returns the bitmap as it is. That leaves a downloading image tied to its creating thread, as it is today. I considered freezing it when the download completes, but that changes the object's state while a control may already be showing it, and the need here is about images that are ready.

There is one consequence callers can notice: a completed bitmap comes back read-only. Setting a property on it, or attaching a handler to its download events, now throws InvalidOperationException. The view page that takes its source from GetImageSource stores the result as an ImageSource, which is compatible with a frozen object. Whether any other caller modifies a bitmap it received still has to be checked, though I think it is unlikely for icons.

Error handling keeps its present shape. GetImage still has its catch around both the URI and the bitmap, so a missing resource ends as a warning and null. GetImageSource still returns null for a null URI and still lets a constructor failure through, because the helper catches nothing. GetIconImage gains only a remark: it returns a control, controls cannot be frozen, and so it must be called on the thread that will show the control even though the bitmap inside is free of that limit.

Tests for the start-up half need a fresh process or application domain, because any earlier test that touches Application hides the failure. The first call there should be GetImageUri with "refresh.gif", expecting an absolute URI, and a separate run should begin with GetImage and expect a non-null result. A further run that starts with GetImageSource is less direct, since the test must first have a pack URI to pass in, and building one already needs the scheme.

For the threading half, a test should create a bitmap through GetImage on a worker thread, assert that IsFrozen is true, and then read PixelWidth from the test thread without an exception. The same check belongs on GetImageSource with an icon URI, alongside one that a null URI still gives null. A remote address that has not finished loading should come back unfrozen and without an exception, which pins the CanFreeze guard.

@@ -4,10 +4,12 @@
  * name-based lookups go through GetImageUri, which prepends one fixed prefix built at type
  * initialization; the public fields and constants only supply file names to pass in. GetImage and
  * GetIconImage trace failures as warnings and return null, while GetImageSource lets exceptions
- * reach its caller.
+ * reach its caller. Lookups work before any WPF application object exists, and bitmaps that are
+ * complete when they are returned are frozen, so any thread may use them.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
@@ -67,6 +69,20 @@
         public const String DELETE_ICON = "delete.gif";
 
         /// <summary>
+        /// The "pack" scheme and the lookup of resources behind "application:,,," are both set up
+        /// by the static constructor of the WPF Application class. Until that has run, the Uri
+        /// constructor rejects the prefix used here, so it is forced to run before any method of
+        /// this class does.
+        /// This has to be an explicit static constructor. With field initializers alone, a method
+        /// that reads no static field, such as GetImageSource, could run without triggering them.
+        /// No Application instance is created, and nothing happens if the host already has one.
+        /// </summary>
+        static FeedImagePool()
+        {
+            RuntimeHelpers.RunClassConstructor(typeof(System.Windows.Application).TypeHandle);
+        }
+
+        /// <summary>
         /// The name is appended without escaping; the Uri constructor throws UriFormatException if
         /// the result is not a valid absolute URI.
         /// </summary>
@@ -75,6 +91,12 @@
             return new Uri(IMAGE_PATH_PREFIX + iconName, UriKind.Absolute);
         }
 
+        /// <summary>
+        /// Loads one of the icons compiled into this assembly. The bitmap may be created on one
+        /// thread and shown on another; it is read-only once it is returned.
+        /// </summary>
+        /// <param name="iconName">file name of the icon inside the images folder</param>
+        /// <returns>the bitmap, or null if it could not be loaded</returns>
         public static BitmapImage GetImage(String iconName)
         {
             // Any exception from building the URI or the bitmap is logged as a warning and turned
@@ -82,8 +104,7 @@
             try
             {
                 Uri imageUri = GetImageUri(iconName);
-                BitmapImage image = new BitmapImage(imageUri);
-                return image;
+                return LoadBitmap(imageUri);
             }
             catch (Exception e) {
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Exception occurred in getting Image: " + e.ToString());
@@ -93,22 +114,45 @@
 
         /// <summary>
         /// When you have a hyperlink to an image, use this method to get an image source.
+        /// A source that is complete on return is read-only and may be used from any thread. One
+        /// that is still being downloaded may only be used from the thread that called this method.
         /// </summary>
-        /// <param name="imageUri"></param>
-        /// <returns></returns>
+        /// <param name="imageUri">address of the image, may be null</param>
+        /// <returns>the image source, or null if there is no address</returns>
         public static ImageSource GetImageSource(Uri imageUri)
         {
             // A null URI gives null. There is no catch here, so a failure in the BitmapImage
             // constructor propagates.
             if (imageUri != null)
             {
-                BitmapImage image = new BitmapImage(imageUri);
-                return image;
+                return LoadBitmap(imageUri);
             }
             return null;
         }
 
         
+        /// <summary>
+        /// Builds the bitmap for GetImage and GetImageSource. A BitmapImage belongs to the thread
+        /// that created it until it is frozen, and using it from another thread throws
+        /// InvalidOperationException. Freezing lifts that restriction, at the price of making the
+        /// bitmap read-only.
+        /// </summary>
+        private static BitmapImage LoadBitmap(Uri imageUri)
+        {
+            BitmapImage image = new BitmapImage(imageUri);
+            // A bitmap that is still being downloaded cannot be frozen, and Freeze would throw. It
+            // is returned as it is and stays tied to the creating thread.
+            if (image.CanFreeze)
+            {
+                image.Freeze();
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Wraps an icon in a new Image control. Unlike the bitmap inside it, the control cannot be
+        /// frozen, so this method must be called on the thread that will show the control.
+        /// </summary>
         public static Image GetIconImage(String iconName) {
             // The try covers the Image construction and GetImageSource, so an exception that
             // GetImageSource lets through is traced here and null is returned instead of a
